The cargo tests only ever put weight into the hull. They check that the body mass rises to 800 and then to 1200 as items go in. Nothing checks that the mass comes back down when items are taken out again. A craft that stays heavy after being unloaded would still pass every test.

Please add coverage for unloading. Taking part of the cargo out should lower the mass to the value that weight gives on the way up. Emptying the hull completely should return the body to the mass it had before anything was loaded.

The hatch test opens the cargo through the hatch child, which carries GyroCargo. It adds four items of weight 100 and waits 1.1 s, then expects a body mass of 800. It then adds four items of 300, making 1600 in total, and expects 1200. Every step only adds weight. If the mass were recomputed only when weight goes up, or were kept as a running maximum, these asserts would still hold. The mass that unloading should give is never checked, and neither is the unloaded hull itself.

I want a separate test for unloading rather than more steps at the end of the hatch test. The hatch test is about the hatch routing to the root Container and about filling the hull up to the slot limit. Unloading is its own behaviour and deserves a name that says so. The new test can reach the Container on the root directly with gyro.GetComponent<Container>(). The hatch test already asserts that this is the container the hatch opens, so going through the hatch again would add nothing.

Both tests need items that each take their own slot. Today that builder is a local function inside the hatch test. I will lift it to a small static member of the class next to Camera and Focus, keep its comment, and call it from both tests. The hatch test's calls stay the same character for character, since a local function and a member named Item with the same signature are called the same way.

The new test fills the hull exactly as the hatch test does: four items of 100 and four of 300. It then checks the same 1200 after 1.1 s, so it starts from a state that is already pinned. Next it removes the items whose shared weight is above 200, which are the four heavy ones, and leaves 400 of weight. The assert is 800, the value 400 of weight gave on the way up.

As an example of the two behaviours, take the state after the heavy items are removed. Under a recompute-on-change implementation the mass reads 800. Under one that only ever raises the mass it would still read 1200, and the new assert tells the two apart.

For the empty hull I do not want to invent a base mass. From the two known points, 400 of weight giving 800 suggests a base of 600 plus half the weight. The 1600 case giving 1200 rather than 1400 suggests a clamp, so the formula is probably not simple enough to extrapolate with confidence. Instead I capture body.mass right after Start and a 1.1 s run, before any item goes in. After every item is removed I assert the mass equals that captured value. That checks the round trip without tying the test to a number the tests never state. I run 1.1 s before capturing so that any first mass update has already happened. Parking may take effect in that window, but it only freezes constraints and does not touch the mass.

Removal goes through Inventory.RemoveItem on each item, on a ToList copy of m_inventory so the list is not changed while it is being enumerated. The inventory's own removal path should raise whatever change notification the craft listens to, whereas editing m_inventory directly might not. I also assert the inventory count is zero before comparing masses, so a failed removal shows up as a clear failure rather than as a confusing mass mismatch. Each round of removals waits the same 1.1 s the existing test uses for the craft to apply a new weight.

Edge cases are modest. Stacks are 1 throughout, so weight per item equals the shared weight. Every item has a distinct name from its kind, so nothing merges. The threshold of 200 cleanly separates the 100 and 300 items. The header comment already speaks of the cargo's effect on body mass, and I will widen it to say that the effect is checked both as the hull fills and as it empties.

@@ -1,6 +1,7 @@
 /*
  * Exercises the craft end to end inside the simulated game host: the orbit camera while seated,
- * the hull's cargo and its effect on body mass, floating and parking, which hits wear the hull and
+ * the hull's cargo and its effect on body mass as it fills and as it empties, floating and
+ * parking, which hits wear the hull and
  * when it may be removed, and teardown when the plugin object is destroyed. Each test calls Start
  * for a fresh craft and player, advances time with Engine.Frame or Engine.Run, drives input
  * through ZInput, Input and Host, and then reads state back from the game objects and Controller.
@@ -24,6 +25,17 @@
         /// it along its forward axis.
         /// </summary>
         Vector3 Focus => gyro.transform.position + Vector3.up * 1.6f - gyro.transform.forward * 0.4f;
+        /// <summary>
+        /// Builds a bare ItemDrop with a distinct name for each kind, so every item takes its own
+        /// slot instead of stacking.
+        /// </summary>
+        static ItemDrop Item(int kind, float weight)
+        {
+            var item = new GameObject("item" + kind).AddComponent<ItemDrop>();
+            item.m_itemData.m_shared.m_name = "$item" + kind;
+            item.m_itemData.m_shared.m_weight = weight;
+            return item;
+        }
 
         [Fact]
         public void WhileSeatedTheCameraOrbitsTheCraftAndLeavingRestoresTheGameCamera()
@@ -92,15 +104,6 @@
             player.Interact(hatch, false, false);
             var cargo = InventoryGui.m_currentContainer;
             Assert.Equal(gyro.GetComponent<Container>(), cargo);
-            // Builds a bare ItemDrop with a distinct name for each kind, so every item takes its
-            // own slot instead of stacking.
-            ItemDrop Item(int kind, float weight)
-            {
-                var item = new GameObject("item" + kind).AddComponent<ItemDrop>();
-                item.m_itemData.m_shared.m_name = "$item" + kind;
-                item.m_itemData.m_shared.m_weight = weight;
-                return item;
-            }
             // Four items weighing 400 in total give a body mass of 800 once 1.1 s has passed for
             // the craft to apply the new weight.
             for (int kind = 0; kind < 4; kind++) Assert.True(cargo.GetInventory().AddItem(Item(kind, 100f), 1));
@@ -112,6 +115,31 @@
             Assert.False(cargo.GetInventory().AddItem(Item(8, 1f), 1));
             Engine.Run(1.1f);
             Assert.Equal(1200f, gyro.GetComponent<Rigidbody>().mass);
+        }
+
+        [Fact]
+        public void TakingCargoOutLowersTheBodyMassAgain()
+        {
+            Start();
+            var body = gyro.GetComponent<Rigidbody>();
+            Engine.Run(1.1f);
+            float emptyMass = body.mass;
+            var cargo = gyro.GetComponent<Container>().GetInventory();
+            // Four items at 100 and four at 300 give a mass of 1200, as in the hatch test.
+            for (int kind = 0; kind < 4; kind++) Assert.True(cargo.AddItem(Item(kind, 100f), 1));
+            for (int kind = 4; kind < 8; kind++) Assert.True(cargo.AddItem(Item(kind, 300f), 1));
+            Engine.Run(1.1f);
+            Assert.Equal(1200f, body.mass);
+            // Taking the four heavy items back out leaves 400 of weight, so the mass must drop to
+            // 800 again rather than stay at 1200.
+            foreach (var item in cargo.m_inventory.Where(i => i.m_shared.m_weight > 200f).ToList()) Assert.True(cargo.RemoveItem(item));
+            Engine.Run(1.1f);
+            Assert.Equal(800f, body.mass);
+            // Emptying the hull returns the body to the mass it had before any cargo went in.
+            foreach (var item in cargo.m_inventory.ToList()) Assert.True(cargo.RemoveItem(item));
+            Engine.Run(1.1f);
+            Assert.Empty(cargo.m_inventory);
+            Assert.Equal(emptyMass, body.mass);
         }
 
         [Fact]
